The threaded UV centre relax has an unreliable hand-off between its workers and the thread waiting on them. A worker can report a newly set job as finished without having run it, because it raises the finished flag a second time after the previous pass. If a job throws on a worker, the worker retries it endlessly and the flag never comes up. Finished must only ever mean that the current job is over. A job that fails on a worker should end once, leaving its vertices where they are. Existing callers must keep working unchanged.

The relaxer passes work between two threads through one plain bool. SetDataCenter stores the range and lowers done. The worker in Run does the job, raises done and sleeps until it is interrupted. Anything waiting on a relaxer has only done to go by, so the flag has to mean exactly one thing: the job that is set now is over. Today it does not.

The first fault is that done goes up twice per job. RelaxCenter raises it as its last statement, and Run raises it again straight after RelaxCenter returns. Between those two writes the job already looks finished, so the calling thread is free to go on and set the next one. SetDataCenter then lowers done, and the worker's late second write puts it back up for a job it has never looked at.

Suppose the worker has just finished a job for startPos 0 and count 100, and the next pass sets the same range again before the worker reaches its second write. Under the present lines done goes false and then true. The worker goes to sleep, the interrupt wakes it, the test on !this.done fails, and the job is skipped. Those 100 vertices keep the vMove of the previous pass, and the caller has no hint of it. With the new lines the second write is gone, and the one that remains applies only to the job it belongs to, so done stays false until the second job has really run.

The second fault is the bare catch. It exists for the interrupt, but it also takes every exception from the job. Take a list of 3 entries with startPos 2 and count 2, so endPos is 4. Index 2 works and index 3 throws. The catch drops the exception, done is still false, and the loop begins the same job again at once, forever. The worker burns a processor and anyone waiting on done waits for good.

To tie done to a particular job I number the jobs. SetDataCenter counts the number up after it has written the range, and the number is volatile, so a worker that reads the new number also sees the new range. A worker remembers the number it started with, and FinishJob raises done only if that number is still current. The comparison and the write sit under the same lock that SetDataCenter holds, because otherwise a new job could slip in between them. I also make done volatile, since a waiting thread that polls a plain field has no guarantee of seeing the change.

Simply deleting the second write would close the common window and the one at startup, but a relaxer that never gets a job would then never raise done. A worker started before any job is set finds vertexInfos null, and today it raises done for that empty state. If SetDataCenter runs between the test and the write, the first real job is lost in the same way. With numbering, the worker holds 0 while the current number is 1, so FinishJob does nothing and the loop comes round to the real job. A relaxer that never gets a job still ends up with done raised, as now.

I consider replacing the interrupt with an event or Monitor.Pulse, which would be the cleaner wake-up. The threads are probably started and interrupted by the code that builds the UV islands, and that code creates its relaxers with a plain new FaceAnlgeRelaxer(), so the wake-up cannot change from this side alone. The interrupt therefore stays, as do the public names, and done stays a writable field rather than a property in case something assigns it.

Run now sleeps only while done is up. If a job is already waiting when the worker comes round, it takes it without waiting for the interrupt. The interrupt that follows then merely ends one sleep: the worker finds done raised and sleeps again. The interrupt can also land in a contended lock. That goes to the ThreadInterruptedException catch, and the unfinished job is simply run again.

For failures I record the number of the job that threw, and on the next round the worker skips that job instead of repeating it. Raising done alone would not be enough, because vertices after the failing one would still carry an old vMove and could jump when the moves are applied. SkipJob therefore sets vMove to the present position across the range. In the example above end becomes 3, index 2 is told to stay put, and done goes up. It clamps both ends of the range and passes over entries that are not vertices, so it does not trip on the fault that stopped the job.

A direct call to RelaxCenter still throws to its caller, since only Run deals with failures. The cost is that a failed job on a worker is silent. It is silent today as well, only with a hang attached, and I do not want to add a reporting channel that nobody reads yet.

A test should pin three things: many quick passes on one worker, each with a changed weight, where every vMove must match the current pass whenever done is up; a range running past the end of the list, where done must rise and the vertices inside the list must keep their positions; and a good job set after a failed one, which must run normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 using SlimDX;
@@ -27,7 +28,9 @@
                 private float weight;
                 private int startPos;
                 private int endPos;
-                public bool done;
+                private volatile int jobNumber;
+                private readonly object jobLock = new object();
+                public volatile bool done;
 
                 /// <summary>
                 /// Configures a centre-relax pass over vertexInfos[startPos, startPos+count) and
@@ -35,38 +38,88 @@
                 /// </summary>
                 public void SetDataCenter(ArrayList vertexInfos, float weight, int startPos, int count)
                 {
-                    this.vertexInfos = vertexInfos;
-                    this.weight = weight;
-                    this.startPos = startPos;
-                    this.endPos = startPos + count;
-                    this.done = false;
+                    lock (this.jobLock)
+                    {
+                        this.vertexInfos = vertexInfos;
+                        this.weight = weight;
+                        this.startPos = startPos;
+                        this.endPos = startPos + count;
+                        // Counted up after the range: whoever reads the new number sees the new range.
+                        this.jobNumber++;
+                        this.done = false;
+                    }
                 }
 
                 /// <summary>
-                /// Runs the set job, raises done, then sleeps until the thread is interrupted for
-                /// the next pass; the interrupt lands in the catch and the loop runs the job again.
+                /// Runs the set job, raises done for it, then sleeps until the thread is interrupted
+                /// for the next pass. A job that throws is not run again: its vertices are told to
+                /// stay where they are, and done is raised as usual.
                 /// </summary>
                 public void Run()
                 {
+                    int failedNumber = -1;
                     while (true)
                     {
+                        int number = this.jobNumber;
                         try
                         {
-                            if (this.vertexInfos != null && !this.done)
+                            if (this.done)
+                            {
+                                Thread.Sleep(Timeout.Infinite);
+                            }
+                            else if (this.vertexInfos == null || number == failedNumber)
+                            {
+                                SkipJob(number);
+                            }
+                            else
                             {
                                 RelaxCenter();
                             }
-                            this.done = true;
-                            Thread.Sleep(Timeout.Infinite);
+                        }
+                        catch (ThreadInterruptedException)
+                        {
                         }
                         catch
                         {
+                            failedNumber = number;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Ends a job without a relax; the vertices of its range, if any, are to stay put.
+                /// </summary>
+                private void SkipJob(int number)
+                {
+                    int end = this.vertexInfos != null ? Math.Min(this.endPos, this.vertexInfos.Count) : 0;
+                    for (int i = Math.Max(this.startPos, 0); i < end; i++)
+                    {
+                        UVVertex vert = this.vertexInfos[i] as UVVertex;
+                        if (vert != null)
+                        {
+                            vert.vMove = new Vector2(vert.vagu, vert.vagv);
+                        }
+                    }
+                    FinishJob(number);
+                }
+
+                /// <summary>
+                /// Raises done for the job, unless another has been set since it was started.
+                /// </summary>
+                private void FinishJob(int number)
+                {
+                    lock (this.jobLock)
+                    {
+                        if (number == this.jobNumber)
+                        {
+                            this.done = true;
                         }
                     }
                 }
 
                 public void RelaxCenter()
                 {
+                    int number = this.jobNumber;
                     for (int i = this.startPos; i < this.endPos; i++)
                     {
                         UVVertex vert = (UVVertex)this.vertexInfos[i];
@@ -95,7 +148,7 @@
                             vert.vMove = pos;
                         }
                     }
-                    this.done = true;
+                    FinishJob(number);
                 }
             }
         }
